When an existing document is edited and a detail row's unit of measure changes, the saved stock postings are wrong. The row is rewritten with the new unit. But the inventory posting and the stock transfer for that modified row are both booked under the old unit, with the new quantity. The old unit ends up holding a net difference, and the new unit receives nothing. Saving such an edit should take the old quantity back out under the old unit and post the new quantity under the new unit. Edits that keep the same unit should post exactly as they do now.

In the Update branch of SaveRecord, a grid row whose status marks it as modified is matched to its stored row, dr_2. The code reads oldUom, newUom, oldSite, newSite, oldQty and newQty from the two rows. It then rewrites the detail row with every column from the grid, including the unit. The postings that follow use only oldUom. PostItemQuantity gets oldUom with newQty, oldQty, newQty, and PostStockTransfer gets oldUom for both the outgoing side at previousSite/oldSite and the incoming side at lueSite.Text/newSite. newUom is computed in this branch and never read. That unused variable is the clearest sign of the problem: the code assumes the unit never changes.

When the unit does stay the same, the current postings are fine. The transfer moves -oldQty out and newQty in under one unit, and the item quantity call gets the old and new values. When the unit changes, the stored detail row now says unit B, but every posting still lands on unit A. Unit A receives a net of newQty - oldQty instead of being cleared, and unit B is never credited. A later removal of that row reverses under the unit stored in the row, which is now B. The balances then drift further apart.

Take a stored row with unit A and quantity 5, changed in the grid to unit B and quantity 8. Today the postings are PostItemQuantity(code, location, A, 8, 5, 8) and PostStockTransfer(A, previousSite, oldSite, -5, lueSite.Text, newSite, 8, itemType). B is never touched. After the fix, the same edit posts PostItemQuantity(code, location, A, 5, 5, 0) and a movement of -5 for A at previousSite/oldSite. It then posts PostItemQuantity(code, location, B, 8, 0, 8) and a movement of 8 for B at lueSite.Text/newSite. A row that stays on A and goes from 5 to 8 still posts the single transfer of -5 and 8 under A, as the existing comment describes.

I split the posting on whether oldUom equals newUom, rather than always posting two separate movements. That keeps same-unit edits byte-for-byte identical to today: the same PostItemQuantity arguments and one PostStockTransfer call. PostStockTransfer takes a single unit parameter, so it cannot express a move between two units. For that case I fall back to PostStockMovement, which the method already uses with a negated quantity for removed rows and with a positive quantity for inserted rows. The two halves of a unit change then look like the removal and the insertion of a row, which is what they are from the stock's point of view.

For the outgoing half I read the item type from dr_2 into oldType, the same way the removal pass reads the stored type for its negative movement. The reversal then undoes what was actually booked. The incoming half uses itemType from the grid row, as inserts do. For the code passed to PostItemQuantity, the outgoing half keeps dr_2's value, as the current call does. The incoming half uses the grid row's value, since the rewritten detail row now carries that. The location stays lueLocation.Text in both calls. Reusing oldType is safe because the per-row locals are refilled on every pass and nothing after this block reads it.

The other-status branch also computes newUom and posts a transfer under oldUom. It only rewrites two fields, so the stored unit stays oldUom and those postings are correct. I leave that branch alone. The New branch and the removal pass already post under the unit the row carries.

The comment above dr_2 in the modified branch needs a clause saying the unit comparison decides which form the postings take. The existing comment about -5 and 8 stays with the same-unit call it explains. A new comment on the other half explains the split for a changed unit. All postings stay staged on the same writer before the rename and the three Post* calls, so the batch order after the loop does not change.

A test should save an update where one modified row changes unit and quantity. It should check that the old unit receives exactly the negated stored quantity at the previous site, and that the new unit receives the new quantity at the current site. A second case should keep the unit and confirm that the single transfer with -oldQty and newQty is still the only movement for that row.

@@ -476,6 +476,8 @@
                 {
                     // Both update cases expect detailKey to exist in oldDetails. dr_2 supplies the
                     // stored uom, site and quantity that are set against the grid's new values.
+                    // Comparing oldUom with newUom decides below whether the postings can be
+                    // netted in one transfer or must back out one unit and post the other.
                     DataRow dr_2 = ValueConverter.FindRow(oldDetails, StringLookup.Get(-374597164), detailKey);
                     // --------------------------------------------------
 
@@ -509,11 +511,26 @@
                     writer.End();
 
                     // UDATE Inventory qty on dr
-                    BalanceService.PostItemQuantity(ValueConverter.ToStr(dr_2[StringLookup.Get(-374807838)]), lueLocation.Text, oldUom, newQty, oldQty, newQty, ref writer);
-                    // The transfer passes -oldQty with previousSite and oldSite, and newQty with
-                    // lueSite.Text and newSite. Changing 5 to 8 passes -5 and 8 rather than a net
-                    // 3.
-                    BalanceService.PostStockTransfer(oldUom, previousSite, oldSite, -1 * oldQty, lueSite.Text, newSite, newQty, itemType, ref writer);
+                    if (oldUom.Equals(newUom))
+                    {
+                        BalanceService.PostItemQuantity(ValueConverter.ToStr(dr_2[StringLookup.Get(-374807838)]), lueLocation.Text, oldUom, newQty, oldQty, newQty, ref writer);
+                        // The transfer passes -oldQty with previousSite and oldSite, and newQty with
+                        // lueSite.Text and newSite. Changing 5 to 8 passes -5 and 8 rather than a net
+                        // 3.
+                        BalanceService.PostStockTransfer(oldUom, previousSite, oldSite, -1 * oldQty, lueSite.Text, newSite, newQty, itemType, ref writer);
+                    }
+                    else
+                    {
+                        // A changed unit cannot share one transfer. The stored quantity is backed
+                        // out under oldUom with the stored type, as for a removed row, and the new
+                        // quantity is posted under newUom, as for an inserted row. Changing 5 of
+                        // one unit to 8 of another posts -5 under the old unit and 8 under the new.
+                        oldType = ValueConverter.ToStr(dr_2[StringLookup.Get(-374572288)]);
+                        BalanceService.PostItemQuantity(ValueConverter.ToStr(dr_2[StringLookup.Get(-374807838)]), lueLocation.Text, oldUom, oldQty, oldQty, 0, ref writer);
+                        BalanceService.PostStockMovement(oldUom, previousSite, oldSite, -1 * oldQty, oldType, ref writer);
+                        BalanceService.PostItemQuantity(ValueConverter.ToStr(dr[StringLookup.Get(-374807838)]), lueLocation.Text, newUom, newQty, 0, newQty, ref writer);
+                        BalanceService.PostStockMovement(newUom, lueSite.Text, newSite, newQty, itemType, ref writer);
+                    }
                 }
                 else if (ValueConverter.ToStr(dr[StringLookup.Get(-374597339)]).Equals(StringLookup.Get(-374597890)))
                 {
